The removal checks in these measurement store tests only ever look at the end state where everything is gone. Instrument info and tag links are counted at zero after every measurement is deleted, so a delete that cleared whole tables would pass just as well as a correct one. The tests need to show that removal is selective. Deleting some measurements, by id or by predicate, must leave the remaining measurements whole: their rows, instrument info, tag links and shared tags. It must also leave them fully loadable and findable afterwards.

Today the update-and-delete test stores M1 with two tags and M2 without any. It then removes both in one SaveChanges and asserts that the InstrumentInfo and MeasurementTags tables hold zero rows. Zero is the value a correct cascade gives. It is also the value a delete gives when it wipes the whole table, or when it removes every link regardless of owner. Because nothing survives the delete, nothing shows the delete was aimed.

The same gap runs through the rest of the file. The lookup test saves three hundred measurements and never removes any. The tag test removes D and checks that matt disappears after verification. It does not check that A, B and E keep their links, or that a search after the removal still finds them. Of the repository's delete paths, only the all-or-nothing case is really pinned down.

My fix is to keep a survivor in each delete scenario and assert on it. In the update-and-delete test I add a third measurement, M3, with a single tag, matt, and keep its id. The existing removal of M1 by id and M2 by predicate stays exactly as it is. It is still staged twice and committed by one SaveChanges, so that check is not lost. What changes is the expected result: one row left, and it is named M3.

After that context closes I can count rows. InstrumentInfo should hold one row, assuming Am6i gives every measurement instrument info. That is probably so, because M1 gets it without anything special in the call. MeasurementTags should hold one row, M3's matt link. Tags should still hold three rows: gloss, blue and matt. The tag test's own comment says orphaned tags are cleared by verifying on the raw connection, so removing M1 leaves gloss and blue in place.

A count alone does not prove M3's graph is intact, so a further context reloads it through FindMany. It should have six geometries and a first spectrum equal to a freshly built Am6i at level 0.4 and tilt 0.3. It should also carry the "driver 2.1" instrument info and exactly the tag matt. The comparison follows the pattern the test already uses for M1, which relies on Am6i being deterministic for a given level and tilt. Only then do I remove M3 and assert the original zeros for InstrumentInfo and MeasurementTags. The existing end-state checks survive, now after a partial delete rather than instead of one.

Adding M3 in the first context changes the middle context's expectation. After the rename, the count is three rather than two, and the comment saying "still two rows" has to say three. The argument is unchanged: if Save had inserted a copy of the renamed M1, the count would be four.

For the lookup test I add a third context that removes one measurement by id and one by predicate, then checks that Find skips both. I avoid removing "N7" by name together with ids[0] by id. The order of ids comes from GetAll, and I would only probably know that ids[0] is N0. If it were N7, the expected count would be wrong. Instead I read the name of ids[1] through Find into a local and remove by that name. The local also keeps the predicate free of array indexing, which LINQ to Entities probably cannot translate.

With ids[0] and ids[1] gone, Find(ids) returns 298 instead of 300, and GetByParameters with the removed name returns nothing. FindMany(ids[0], ids[5]) is the more telling case. Under the present lines FindMany(ids[0], 99999, ids[5]) already shows that a missing id is skipped. Here the missing id was a real row a moment ago, so the result should be just ids[5]. Outside the context, InstrumentInfo should count 298, one per surviving measurement, on the same assumption about Am6i.

In the tag test, D is removed by predicate before the raw-connection VerifyTags. Between those two calls I can check the state the user would see. SearchByTags with matt required gives an empty string from the name joiner, since D was the only measurement tagged matt. With nothing required or excluded and the flag set, the search gives "A,B,E" where it gave "A,B,D,E" before. After verification, besides the existing checks that matt is gone and three tags remain, MeasurementTags should hold five links: red and gloss on A, red on B, new and gloss on E. That shows the verification removed an unused tag and touched no link of a used one.

I also want one scenario where a single predicate matches more than one row and the survivors share a tag with the removed rows. The existing tests never hit that case, so I add a new test. Six measurements, Q0 to Q5, are each saved with the tag "shared". VerifyTags runs before each save so that shared stays a single row, following the pattern B and E use in the tag test. After that context, Tags should count one and MeasurementTags six.

Removing with m.Name == "Q1" || m.Name == "Q3" should leave four rows. SearchByTags on shared should then give "Q0,Q2,Q4,Q5", and InstrumentInfo and MeasurementTags should both count four. A delete that removed the shared tag's other links, or dropped the tag row, would show up here.

A last context runs the raw-connection VerifyTags. Shared is still in use, so the tag count must stay one. In the same context, Q2 is reloaded through GetByParameters and FindMany, and it should still have six geometries and the shared tag. I query before calling VerifyTags, mirroring the order in the tag test, so the connection is used in the same way that test already relies on.

I considered switching the update-and-delete test to two separate removals, one with its own SaveChanges. That would drop the check that both removal kinds are committed by a single SaveChanges, so I keep that step and only widen what surrounds it. I also considered checking removal through CountTags. Whether it reports a tag with no links as absent or as zero depends on how the query joins, which I cannot read here. SearchByTags and direct counts are safer. The header comment gets a sentence saying that deletes are now checked against survivors, so it still describes the file.

@@ -2,7 +2,9 @@
  * Round-trips measurements through the repository on a fresh SQLite file. It covers schema
  * creation, save and reload, update, delete, lookup by ids and by name and creator, and tag
  * handling. Most tests write in one context and read in a later one, so reloads see committed
- * rows, not tracked objects. Scalar then checks table contents directly with SQL.
+ * rows, not tracked objects. Scalar then checks table contents directly with SQL. Deletes are
+ * checked against survivors: removing some measurements must leave the others' rows, instrument
+ * info, tag links and shared tags in place.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,7 @@
         public void StoresUpdatesAndDeletesMeasurements()
         {
             int id;
+            int keepId;
             using (var context = Open())
             {
                 var repository = context.GetMeasurementRepository();
@@ -42,6 +45,8 @@
                 // InstrumentInfo that the delete must clear.
                 id = repository.Save(Am6i("M1", 0.3, 0.2, "gloss", "blue")).ID;
                 repository.Save(Am6i("M2", 0.5, 0.1));
+                // M3 is the survivor: its rows must outlast the removal of M1 and M2.
+                keepId = repository.Save(Am6i("M3", 0.4, 0.3, "matt")).ID;
             }
 
             using (var context = Open())
@@ -67,18 +72,39 @@
             using (var context = Open())
             {
                 var repository = context.GetMeasurementRepository();
-                // Still two rows, so the save of the renamed M1 changed it in place.
-                Assert.Equal(2, repository.Count());
+                // Still three rows, so the save of the renamed M1 changed it in place.
+                Assert.Equal(3, repository.Count());
                 Assert.Equal("M1b", repository.Find(id).Name);
 
                 // Removal by id and removal by predicate are both staged and committed by the
-                // single SaveChanges.
+                // single SaveChanges, and they take M1 and M2 only.
                 repository.Remove(id);
                 repository.Remove(m => m.Name == "M2");
                 repository.SaveChanges();
+                Assert.Equal(1, repository.Count());
+                Assert.Equal("M3", repository.GetAll().Single().Name);
+            }
+            // The instrument info of M1 and M2 and M1's two tag links went with them; M3 keeps its
+            // own. The tags themselves stay until they are verified.
+            Assert.Equal(1, Scalar("SELECT count(*) FROM InstrumentInfo"));
+            Assert.Equal(1, Scalar("SELECT count(*) FROM MeasurementTags"));
+            Assert.Equal(3, Scalar("SELECT count(*) FROM Tags"));
+
+            using (var context = Open())
+            {
+                var repository = context.GetMeasurementRepository();
+                // M3 reloads with its whole graph after the deletes around it.
+                var m = repository.FindMany(keepId).Single();
+                Assert.Equal(6, m.Geometries.Count);
+                Assert.Equal(Am6i("x", 0.4, 0.3).Geometries.First().Value.ToArray(), m.Geometries.First().Value.ToArray());
+                Assert.Equal("driver 2.1", m.InstrumentInfo.DriverVersions);
+                Assert.Equal(new[] { "matt" }, m.Tags.Select(t => t.Name));
+
+                repository.Remove(keepId);
+                repository.SaveChanges();
                 Assert.Equal(0, repository.Count());
             }
-            // Deleting the measurements also removed their instrument info and tag links.
+            // Deleting the last measurement also removed its instrument info and tag link.
             Assert.Equal(0, Scalar("SELECT count(*) FROM InstrumentInfo"));
             Assert.Equal(0, Scalar("SELECT count(*) FROM MeasurementTags"));
         }
@@ -115,6 +141,22 @@
                 // Name and creator compare without case, as the repository asks.
                 Assert.Equal("N7", repository.GetByParameters("n7", creator.ToUpperInvariant()).Single().Name);
             }
+
+            using (var context = Open())
+            {
+                var repository = context.GetMeasurementRepository();
+                // One measurement goes by id and another by name; the other 298 stay findable.
+                var removedName = repository.Find(ids[1]).Name;
+                repository.Remove(ids[0]);
+                repository.Remove(m => m.Name == removedName);
+                repository.SaveChanges();
+                Assert.Equal(298, repository.Find(ids).Count());
+                Assert.Empty(repository.GetByParameters(removedName));
+                // An id whose row was just deleted is skipped like one that never existed.
+                Assert.Equal(new[] { ids[5] }, repository.FindMany(ids[0], ids[5]).Select(m => m.ID));
+            }
+            // Only the two removed measurements lost their instrument info.
+            Assert.Equal(298, Scalar("SELECT count(*) FROM InstrumentInfo"));
         }
 
         [Fact]
@@ -169,12 +211,61 @@
 
                 repository.Remove(m => m.Name == "D");
                 repository.SaveChanges();
+                // D was the only measurement with matt; the tagged others are still found.
+                Assert.Equal("", names(repository.SearchByTags(new[] { "matt" }, new string[0], false)));
+                Assert.Equal("A,B,E", names(repository.SearchByTags(new string[0], new string[0], true)));
                 // With D gone, verifying on the raw connection deletes tags no measurement uses:
                 // matt goes, leaving red, gloss and new.
                 FractalDbContext.VerifyTags(context.Database.Connection);
             }
             Assert.Equal(0, Scalar("SELECT count(*) FROM Tags WHERE Name = 'matt'"));
             Assert.Equal(3, Scalar("SELECT count(*) FROM Tags"));
+            // The links of the tags in use survive: red and gloss on A, red on B, new and gloss on E.
+            Assert.Equal(5, Scalar("SELECT count(*) FROM MeasurementTags"));
+        }
+
+        [Fact]
+        public void RemovingSomeMeasurementsLeavesTheOthersWhole()
+        {
+            using (var context = Open())
+            {
+                var repository = context.GetMeasurementRepository();
+                // Six measurements Q0 to Q5 all tagged shared; verifying each before saving keeps
+                // shared a single row.
+                foreach (var i in Enumerable.Range(0, 6))
+                {
+                    var q = Am6i("Q" + i, 0.3 + i / 100.0, 0.1, "shared");
+                    context.VerifyTags(q);
+                    repository.Save(q);
+                }
+            }
+            Assert.Equal(1, Scalar("SELECT count(*) FROM Tags"));
+            Assert.Equal(6, Scalar("SELECT count(*) FROM MeasurementTags"));
+
+            using (var context = Open())
+            {
+                var repository = context.GetMeasurementRepository();
+                // One predicate matching two rows removes both and nothing else.
+                repository.Remove(m => m.Name == "Q1" || m.Name == "Q3");
+                repository.SaveChanges();
+                Assert.Equal(4, repository.Count());
+                Assert.Equal("Q0,Q2,Q4,Q5", string.Join(",", repository.SearchByTags(new[] { "shared" }, new string[0], false).Select(m => m.Name).OrderBy(n => n)));
+            }
+            Assert.Equal(4, Scalar("SELECT count(*) FROM InstrumentInfo"));
+            Assert.Equal(4, Scalar("SELECT count(*) FROM MeasurementTags"));
+
+            using (var context = Open())
+            {
+                var repository = context.GetMeasurementRepository();
+                // A survivor reloads with its geometries and the shared tag.
+                var q2 = repository.FindMany(repository.GetByParameters("Q2").Single().ID).Single();
+                Assert.Equal(6, q2.Geometries.Count);
+                Assert.Equal(new[] { "shared" }, q2.Tags.Select(t => t.Name));
+                // shared is still in use, so verifying on the raw connection keeps it.
+                FractalDbContext.VerifyTags(context.Database.Connection);
+            }
+            Assert.Equal(1, Scalar("SELECT count(*) FROM Tags"));
+            Assert.Equal(4, Scalar("SELECT count(*) FROM MeasurementTags"));
         }
     }
 }
